The measurement-unit master can only be read whole. Both the full listing and the id/description pairs for selection lists return every unit, so a screen that wants the few units matching what the user typed has to load the entire table and sift it itself. Let callers of either reading pass a search text and get back only the units whose description or code contains it. Spaces around the text should not matter, and a missing or blank text should mean no restriction. Callers that pass only the company must keep getting exactly what they get today.

Both readings take a company id and nothing else. obtenerTodos calls ToList directly on conn.tbl_Maestro_Unidad_Medida, and obtenerTodosSelect projects each row of the same table into an eGenericaMaestros. Neither has a condition anywhere, so the only possible answer is the complete table. Someone who needs the units matching a typed text has to fetch everything and filter in memory, and each screen that does so is free to settle differently which fields count and how blanks are treated.

For the selection pairs the gap is worse than inconvenience. The projection carries intId, strDescripcion and bitEstado, but not the code. A caller holding those pairs cannot search by code afterwards, because the value is already gone. That tells me the condition belongs before the projection, on the entity rows, where strDescipcion and strCodigo are both still available. It also lets the database do the narrowing instead of sending rows that will be thrown away.

I give each reading an overload with a second argument, strBusqueda, and let the existing one-argument form call it with null. An optional parameter would be shorter, but it would replace the present signature, and any assembly already built against that signature would need rebuilding. The maintenance page calls obtenerTodos with only the company, both to show the list and to return it again after saving, so that form has to go on compiling and returning every unit. With null passed through, the table reaches ToList or the projection with no condition attached, just as it does now.

The matching rule lives in one private method, filtrar, used by both readings. Writing the same Where twice would invite the two to drift apart, and a user would then find a unit on one screen and miss it on another. The method takes and returns IQueryable, so the condition stays part of the query and is translated to SQL when ToList runs. Had it worked on IEnumerable, the whole table would be loaded first, which is the very cost I want to avoid.

Take three rows: Kilogramo with code KG, Gramo with code GR, and Unidad with code UND. Today either reading returns all three whatever the user has in mind. With the text "UND" the new form returns only Unidad, found through its code, since its description does not contain those letters in that order. With " gramo " the spaces are trimmed and Kilogramo matches. Gramo matches too if the column's collation ignores case, which is probably so but still has to be checked.

I leave case and accents to that collation. Lowering both sides inside the query would settle case but not accents, and it would impose a rule of its own on top of the one the database already applies. The code comment says this, so nobody expects the method to normalise the text.

A few edges remain. Null, an empty string and a string of only spaces all mean no restriction, because a cleared search box should bring the whole list back and not an empty one. A text that matches nothing gives an empty list, never null. A row whose code is null can still be found by its description, since the comparison happens in SQL, where an unknown on one side of the OR does not spoil a true on the other. Each reading goes on opening its context the way it does now, and the pairs keep bitEstado at 1. I add no ordering, because none is applied today.

Tests should pin that the one-argument forms and the blank texts return the same rows, that a text found only in the code brings back the unit in both readings, that surrounding spaces change nothing, and that an unmatched text yields an empty list. They need to run against a real database, because an in-memory list would compare case differently and would throw on a null code. The summary at the top of the file also has to mention the search text, as it describes what both readings return.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the measurement-unit master table for a company. obtenerTodos returns the full
  * entity rows, while obtenerTodosSelect reduces them to eGenericaMaestros id/description pairs for
- * selection lists, always with state 1. guardar inserts an entity built by the caller, and
+ * selection lists, always with state 1. Both can be narrowed by a search text that is looked for
+ * in the description and the code. guardar inserts an entity built by the caller, and
  * actualizar copies only the description and code onto the stored row with the same key.
  */
 using System.Collections.Generic;
@@ -16,19 +17,37 @@
     {
         public List<tbl_Maestro_Unidad_Medida> obtenerTodos(int idEmpresa)
         {
+            return obtenerTodos(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Returns the units whose description or code contains strBusqueda. A null or blank text
+        /// returns every unit.
+        /// </summary>
+        public List<tbl_Maestro_Unidad_Medida> obtenerTodos(int idEmpresa, string strBusqueda)
+        {
             var lstReturn = new List<tbl_Maestro_Unidad_Medida>();
             using (var conn = new AbstractEntityDataContext(idEmpresa))
             {
-                lstReturn = conn.tbl_Maestro_Unidad_Medida.ToList();
+                lstReturn = filtrar(conn.tbl_Maestro_Unidad_Medida, strBusqueda).ToList();
             }
             return lstReturn;
         }
 
         public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa)
         {
+            return obtenerTodosSelect(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same pairs, only for the units whose description or code contains strBusqueda. The code
+        /// is searched although the pairs do not carry it.
+        /// </summary>
+        public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa, string strBusqueda)
+        {
             using (var conn = new AbstractEntityDataContext())
             {
-                var lstReturn = (from a in conn.tbl_Maestro_Unidad_Medida
+                var lstReturn = (from a in filtrar(conn.tbl_Maestro_Unidad_Medida, strBusqueda)
                                  select new eGenericaMaestros
                                  {
                                      intId = a.intPkIdUnidadMedida,
@@ -37,6 +56,19 @@
                                  }).ToList();
                 return lstReturn;
             }
+        }
+
+        // The condition stays in the query, so the database does the matching and its collation
+        // decides whether case and accents count.
+        private static IQueryable<tbl_Maestro_Unidad_Medida> filtrar(IQueryable<tbl_Maestro_Unidad_Medida> unidades, string strBusqueda)
+        {
+            if (string.IsNullOrWhiteSpace(strBusqueda))
+            {
+                return unidades;
+            }
+
+            var strTexto = strBusqueda.Trim();
+            return unidades.Where(x => x.strDescipcion.Contains(strTexto) || x.strCodigo.Contains(strTexto));
         }
 
         /// <summary>
